The text entry popup has no way to limit how much the player can type. Whatever goes into the field, or is passed in as the default text, comes back unchanged from GetText. A caller asking for a short name or code has to check and cut the text itself after the dialog closes, and the player gets no warning while typing. Callers should be able to ask for a maximum length when they open the dialog. The field should refuse extra input, an over-long default should be shortened, and a small counter should show how much room is left. Existing calls without a limit must behave exactly as they do now.

Today ShowDlgText takes a title and a default text, stores the default in showTxt and opens the box. DrawGUI then stores the result of GUI.TextField(rcMsg, showTxt) back into showTxt on every GUI pass. That is the only place the text changes, and nothing bounds it. GetText returns whatever showTxt holds when the caller reads it after the player presses OK. A long default text also goes into the field untouched.

This is a gap in what the dialog itself does, not in its callers. The field is a single line of about 240 pixels on an 800x480 screen, drawn with the skin's text field style and stLabel's font. Long input scrolls out of view and the player cannot see what they have entered. Any caller that needs a bounded string, such as a name that is saved or displayed somewhere narrow, must enforce the limit afterwards. The player only finds out when the text gets cut silently. The natural place for the limit is where the text is edited.

I keep the two-argument ShowDlgText with the same signature and behaviour and make it forward to a new three-argument overload with a limit of 0. Zero or anything negative means no limit. The only use outside this class I know of is game_info creating the component with AddComponent and holding it in dlgText. Whatever calls dlgText.ShowDlgText(title, text) today keeps compiling and keeps getting unlimited input. Both overloads stay virtual like every other public method here. The limit is stored in a new maxLen field, which is set on every open. A two-argument call made after a limited one therefore goes back to no limit instead of inheriting the old one. The existing comment that a call while open "replaces the title and text" becomes "replaces the title, text and limit".

Unity's GUI.TextField already has an overload that takes a maxLength and refuses input past it, so I use that. I do not clamp showTxt myself after each pass, because that would let the extra characters appear for a frame and then vanish. There is a trap, though. That overload treats 0 as a real limit and would empty the field. So DrawGUI has to branch: with maxLen above zero it calls the three-argument TextField, and otherwise it calls the plain two-argument one exactly as now. I say that in the comment above the call, so nobody later "simplifies" it into a single call with maxLen.

The default text needs its own handling, because the maxLength overload only governs what the player edits. I add a small private ClampText helper. It returns the text unchanged when there is no limit, when the text is null or when it is already short enough. Otherwise it returns the first maxLen characters. ShowDlgText stores ClampText(defaultTxt) in showTxt instead of defaultTxt, so GetText never returns more than the limit, even if the player presses OK without touching the field. The null pass-through keeps a null default behaving as it does today rather than turning it into something else.

Lengths here are UTF-16 code units, and that counts Korean syllables as one each, which suits the two languages the fonts are set up for. A cut at maxLen can still split a surrogate pair, for example an emoji at the boundary of a default text. ClampText therefore drops one more unit when the last kept character is a high surrogate. The result is one shorter than the limit, not a broken character. Typed text is cut by Unity's own field, and I leave that to it.

The counter needs room. With the existing numbers on an 800x480 screen, rcBack is 400 by 240 at y 120. rcMsg starts at y 228 with a height of about 31.2, so it ends near 259.2, and both buttons start at 0.58 of the screen height, 278.4. A new rcCount placed at rcMsg.x, directly under rcMsg, as wide as rcMsg and rcBack.height * 0.08 tall fills that 19.2-pixel band exactly, so it does not overlap the buttons. It scales with the panel the same way the other rects do. I extend the layout comment in LoadRes with these figures so it stays true.

The counter gets its own GUIStyle, stCount, built in LoadRes next to stText. It is upper-right aligned so it reads like a hint tucked under the field's right edge, and it uses fl.font12 on screens taller than 320 and fl.font10 otherwise. Both fonts are already used in this file. There are two colours: a soft grey while there is room and a brighter red once the length reaches the limit. The red echoes the title's colour but is lighter, so it shows on the dark panel. The colours are stored as fields and set in LoadRes, and DrawGUI only switches the style's text colour before drawing the label. The counter is drawn only when a limit is set. Unlimited dialogs look exactly as they do now.

The counter text is the current length, a slash and maxLen, computed after TextField returns so it reflects the keystroke just handled. I guard the length with a null check, because a null default can still reach this point through ClampText's pass-through. That check exists only so the counter itself does not throw. It is not a general null guard for the class.

The counter label is drawn inside the existing flow of DrawGUI, after the fade has set GUI.color, so it fades in and out with the rest of the box without extra work. The final reset of alpha to 1 at the end of DrawGUI still covers it. I place the label before the press effect and the buttons, so the effect still draws over it in the rare case the scaled effect reaches that far.

Example: ShowDlgText("Name", "PlayerOne_TheGreatest") today shows all 21 characters and lets the player keep typing without end. GetText returns whatever is there. With the new overload, ShowDlgText("Name", "PlayerOne_TheGreatest", 8) opens with "PlayerOn" in the field and "8/8" in red under it. Further typing is refused. Deleting two characters shows "6/8" in grey, and pressing OK makes GetText return the six characters. ShowDlgText("Name", "Bob") behaves as it does today, with no counter, and GetText can return any length.

Another case is a limit of 8 with a default of seven ordinary characters followed by an emoji. That is nine code units, and the eighth is a high surrogate. ClampText keeps seven units, the counter reads "7/8", and the player can type one more ordinary character.

I also extend the header comment so it describes the optional limit, the shortened default and the counter, because it is the only overview of how callers use the class.

A test should check several things. The two-argument call leaves maxLen at 0 and never draws a counter. A default longer than the limit is shortened to exactly the limit, or one less when a surrogate pair straddles it. A default at or under the limit, and a null default, come through unchanged. A limited call followed by an unlimited one no longer limits. A limit of 0 or below leaves a non-empty default intact rather than emptying the field, which is the failure the branch in DrawGUI exists to avoid.

@@ -4,7 +4,9 @@
  * same object. ShowDlgText starts a fade-in, and Update accepts one press once the fade-in is done
  * and stores the choice in gi.dlgChoiceNum. DrawGUI, called from a GUI pass, keeps showTxt in step
  * with the text field, plays the press effect and then hides the box. Callers read the edited text
- * with GetText.
+ * with GetText. ShowDlgText can also take a maximum length. When it is above zero the field refuses
+ * longer input, a longer default text is shortened, and a counter under the field shows how many
+ * characters are used out of the limit.
  */
 using UnityEngine;
 
@@ -30,8 +32,12 @@
     Rect rcMsg;
     Rect rcRe;
     Rect rcCancel;
+    Rect rcCount;
 	GUIStyle stBt;
 	GUIStyle stTitle;
+    GUIStyle stCount;
+    Color colCount;
+    Color colCountFull;
 
 	game_info gi;
 	play_sound sfx;
@@ -49,6 +55,10 @@
 	int fadeDir = 0;
 	float fadeTime = 0f;
     GUIStyle stText;
+    /// <summary>
+    /// Maximum number of characters for the text, set on every ShowDlgText; 0 means no limit.
+    /// </summary>
+    int maxLen = 0;
 	
 	public virtual void LoadRes()
 	{
@@ -68,11 +78,13 @@
 		rcBack = new Rect(gi.width * 0.25f, gi.height * 0.25f, gi.width*0.5f, gi.height * 0.5f);
         // On an 800x480 screen the panel is at x 200, y 120, 400 by 240. The title area is x 240,
         // y 144, 320 by 180, the text field is x 280, y 228, 240 wide and about 31 tall, and both
-        // buttons sit 58% down the screen.
+        // buttons sit 58% down the screen. The length counter fills the band between the field and
+        // the buttons: x 280, y about 259, 240 wide and about 19 tall, ending at the buttons' top.
         rcTitle = new Rect(rcBack.x + rcBack.width * 0.1f, rcBack.y + rcBack.height * 0.1f, rcBack.width * 0.8f, rcBack.height * 0.75f);
         rcMsg = new Rect(rcBack.x + rcBack.width * 0.2f, rcBack.y + rcBack.height * 0.45f, rcBack.width * 0.6f, rcBack.height * 0.13f);
         rcRe = new Rect(rcBack.x + rcBack.width * 0.33f - btRe.width * sc * 0.5f, gi.height*0.58f, btRe.width * sc, btRe.height * sc);
         rcCancel = new Rect(rcBack.x + rcBack.width * 0.66f - btCancel.width * sc * 0.5f, gi.height * 0.58f, btCancel.width * sc, btCancel.height * sc);
+        rcCount = new Rect(rcMsg.x, rcMsg.y + rcMsg.height, rcMsg.width, rcBack.height * 0.08f);
 		
 		stLabel = new GUIStyle();
 		stLabel.normal.textColor = new Color(0.90f, 0.90f, 0.90f);
@@ -99,11 +111,30 @@
         stText.normal.textColor = new Color(1.0f, 1.0f, 1.0f);
 
         stText.font = gi.height > 320 ? fl.font16 : fl.font12;
+
+        // The counter is grey while there is room and turns red once the limit is reached.
+        colCount = new Color(0.70f, 0.70f, 0.70f);
+        colCountFull = new Color(0.90f, 0.30f, 0.30f);
+
+        stCount = new GUIStyle();
+        stCount.alignment = TextAnchor.UpperRight;
+        stCount.normal.textColor = colCount;
+
+        stCount.font = gi.height > 320 ? fl.font12 : fl.font10;
 	}
 	
 	public virtual void ShowDlgText(string title, string defaultTxt)
 	{
-		// There is no isShow check: a call while open replaces the title and text. The fade
+		ShowDlgText(title, defaultTxt, 0);
+	}
+
+	/// <summary>
+	/// Opens the dialog with at most maxLength characters allowed in the field. Zero or less means
+	/// no limit. A default text longer than the limit is shortened before it is shown.
+	/// </summary>
+	public virtual void ShowDlgText(string title, string defaultTxt, int maxLength)
+	{
+		// There is no isShow check: a call while open replaces the title, text and limit. The fade
 		// restarts unless a fade-in is already running, so a fade-out turns back into a fade-in.
 		if (fadeDir != 1) 
         {
@@ -112,7 +143,8 @@
 		}
         
 		showTitle = "\n\n" + title;
-		showTxt = defaultTxt;
+		maxLen = maxLength > 0 ? maxLength : 0;
+		showTxt = ClampText(defaultTxt);
 		isShow = true;
 		gi.isInputAvail = false;
 		rePushed = false;
@@ -126,6 +158,18 @@
 	public virtual string GetText()
 	{
 		return showTxt;
+	}
+
+	/// <summary>
+	/// Cuts text down to maxLen characters when a limit is set. It does not leave half of a
+	/// surrogate pair at the end, so the result may be one shorter than the limit.
+	/// </summary>
+	string ClampText(string txt)
+	{
+		if (maxLen <= 0 || txt == null || txt.Length <= maxLen) return txt;
+		int len = maxLen;
+		if (char.IsHighSurrogate(txt[len - 1])) len--;
+		return txt.Substring(0, len);
 	}
 
 	public virtual void HideDlgText()
@@ -204,8 +248,21 @@
         // also use it.
         GUI.skin.textField.font = stLabel.font;
         // GUI.TextField returns the edited string, so storing it back on each GUI pass is what
-        // lets typing change showTxt and what GetText returns.
-        showTxt = GUI.TextField(rcMsg, showTxt);
+        // lets typing change showTxt and what GetText returns. With a limit, the maxLength overload
+        // refuses extra input. Passing 0 to it would empty the field, so without a limit the plain
+        // overload is used.
+        if (maxLen > 0)
+        {
+            showTxt = GUI.TextField(rcMsg, showTxt, maxLen);
+
+            int len = showTxt == null ? 0 : showTxt.Length;
+            stCount.normal.textColor = len >= maxLen ? colCountFull : colCount;
+            GUI.Label(rcCount, len + "/" + maxLen, stCount);
+        }
+        else
+        {
+            showTxt = GUI.TextField(rcMsg, showTxt);
+        }
         
         if (startTime > 0) {
             float sc = Mathf.Lerp(1f, 2f, (Time.time - startTime) * 8);
